The ear-number list leaves the user guessing when something does not go through. Deleting with nothing selected does nothing, a delete that fails ends in silence, and the confirmation does not say which ear number is about to go, although only one goes when several are selected. In the picker, Save without a selection completes as if a choice had been made. A selected group heading also counts as a record in both places. Please tell the user in each case, name the ear number in the question, keep an empty pick from completing, and act on real records only.

The delete handler packs everything into one condition: a selection exists, the user answers Yes, and Query returns something other than null. When all three hold, the list refreshes and a success message appears. When any fails, the method simply ends. A No answer deserves that silence, but a missing selection and a failed delete do not. After a failed delete the user has already answered Yes, sees the row still in place, and has no hint whether the click was registered.

The question itself is also thin. It asks about "ušnú známku" without saying which, while the code takes only the first of the selected rows. With A1 and A2 both selected, a user can easily believe both are going. I put the value of the Známka column into the question, so with A1 first it asks about "A1" and nothing else. I considered refusing a multiple selection or deleting every selected row, but the first takes away something that works today and the second makes a destructive action broader. Naming the target fixes the misunderstanding without changing which record goes in an ordinary selection.

Selection counting has a second weakness. SelectedRowsCount and GetSelectedRows include whatever the grid treats as selected, and a group row has a negative handle. Suppose only the group row with handle -1 is selected. Today the count is 1, the question appears, and the ID is read through handle -1. Depending on what the grid returns there, that is either null, which Convert.ToInt32 turns into 0, or the value of some record the user never pointed at. Neither is a sound basis for a delete. With the new lines the handle is dropped, the list of data rows is empty, and the user is asked to choose an ear number instead.

Save has the same two problems. In NewMode with an empty selection it skips the block and goes on to base.Save, so the result is probably the same as a successful pick except that earNumbers never appears in Data. BreedingView opens this view as a dialog in NewMode with a result map, so that is where an empty pick would land. With a group row selected, Save can add a pair such as (0, ", ") if the cells come back null. For a row with ID 7, Známka A1 and Typ známky B, the pair is (7, "A1, B") before and after.

For the empty pick I show a warning and return false before base.Save. A bool result from Save most naturally means that saving did not succeed, and I expect the base view to stay open on it, but that still has to be checked in BaseView. A warning followed by base.Save would be weaker, since the view would probably close right after telling the user to choose something. The refusal applies only in NewMode with a dictionary in Data. The main window opens this view in CustomMode, so Save there still goes straight to base.Save.

Both methods need the same filtering, so I put it in one small private method that returns the handles of selected data rows. It checks SelectedRowsCount before calling GetSelectedRows, as both present callers do, so the grid is never asked for handles when nothing is selected. A mixed selection of a group row and two records yields just the two records, in the order the grid reports them.

For a failed delete I add an error message in the branch where Query returns null, and leave the list unrefreshed as it is now. The text stays general because null carries no cause. It still has to be checked whether Query already reports its own failures; if it does, the user would get two messages and this one should be reconsidered. Exceptions keep travelling as they do today, because catching them here would only hide their cause.

Tests should pin down that an empty or group-only selection never reaches Query and never writes earNumbers, that Save then returns false in NewMode, and that a null result shows the failure text without the success text. An ear number with an empty Známka gives empty quotes in the question, which is acceptable since the ID still decides what is deleted. The class summary and the comments around Save also need adjusting, because base.Save no longer runs in every case.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The ear-number overview and picker. In NewMode it is a picker: Save writes the selected rows into Data["earNumbers"] as
-    /// (ID, caption) pairs. Otherwise a double-click opens the row's EarNumberView, and the toolbar makes a new ear number or deletes the selected one.
+    /// (ID, caption) pairs, and without a selected record it warns and returns false.
+    /// Otherwise a double-click opens the row's EarNumberView, and the toolbar makes a new ear number or deletes the selected one.
     /// </summary>
     public partial class EarNumbersSummaryView : BaseView
     {
@@ -42,14 +43,27 @@
         private void deleteEarNumber_Click(object sender, EventArgs e)
         {
             GridView view = earNumberSummaryGrid.gridView;
-            // Each condition short-circuits: no selection, a No answer or a null delete result
-            // stops before the refresh. With several rows selected, only the first selected row's
-            // ID is deleted.
-            if (view.SelectedRowsCount > 0 && DialogResult.Yes == MessageBox.Show("Naozaj si prajete zmazať ušnú známku?", "Potvrdenie", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-                && Query(DataSourceNameQuery.EarNumberDelete, new object[] { GetNamesAndValuesFromComponents(new Tuple<string, object>("Id", Convert.ToInt32(view.GetRowCellValue(view.GetSelectedRows()[0], "ID")))) }) != null)
+            List<int> selected = GetSelectedDataRows();
+            if (selected.Count == 0)
+            {
+                MessageBox.Show("Vyberte ušnú známku, ktorú chcete zmazať.", "Upozornenie", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // With several rows selected, only the first one is deleted, so the question names it.
+            int id = Convert.ToInt32(view.GetRowCellValue(selected[0], "ID"));
+            string earNumber = Convert.ToString(view.GetRowCellValue(selected[0], "Známka"));
+            if (DialogResult.Yes != MessageBox.Show("Naozaj si prajete zmazať ušnú známku \"" + earNumber + "\"?", "Potvrdenie", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                return;
+
+            if (Query(DataSourceNameQuery.EarNumberDelete, new object[] { GetNamesAndValuesFromComponents(new Tuple<string, object>("Id", id)) }) != null)
             {
                 RefreshView();
                 MessageBox.Show("Záznam úspešne vymazaný.", "Upozornenie", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else
+            {
+                MessageBox.Show("Ušnú známku sa nepodarilo zmazať.", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -66,6 +80,18 @@
         {
             if (e.KeyCode == Keys.Enter)
                 RefreshView();
+        }
+
+        // Rows with a negative handle, such as group rows, stand for no record and are left out.
+        private List<int> GetSelectedDataRows()
+        {
+            var handles = new List<int>();
+            GridView view = earNumberSummaryGrid.gridView;
+            if (view.SelectedRowsCount > 0)
+                foreach (int row in view.GetSelectedRows())
+                    if (row >= 0)
+                        handles.Add(row);
+            return handles;
         }
 
         private void grid_DoubleClick(object sender, EventArgs e)
@@ -85,15 +111,22 @@
         {
             // Rows are written only in NewMode, with a selection and a dictionary in Data. For
             // example, ID 7, Známka "A1" and Typ známky "B" give (7, "A1, B").
-            if (ViewMode == BaseViewMode.NewMode && earNumberSummaryGrid.gridView.SelectedRowsCount > 0 && Data is IDictionary<string, object>)
+            if (ViewMode == BaseViewMode.NewMode && Data is IDictionary<string, object>)
             {
+                List<int> selected = GetSelectedDataRows();
+                if (selected.Count == 0)
+                {
+                    MessageBox.Show("Vyberte aspoň jednu ušnú známku.", "Upozornenie", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                }
+
                 var rows = new List<Tuple<int, string>>();
-                foreach (int row in earNumberSummaryGrid.gridView.GetSelectedRows())
+                foreach (int row in selected)
                     rows.Add(new Tuple<int, string>(Convert.ToInt32(earNumberSummaryGrid.gridView.GetRowCellValue(row, "ID")),
                         Convert.ToString(earNumberSummaryGrid.gridView.GetRowCellValue(row, "Známka")) + ", " + Convert.ToString(earNumberSummaryGrid.gridView.GetRowCellValue(row, "Typ známky"))));
                 Data["earNumbers"] = rows;
             }
-            // base.Save runs in every case, even when nothing was written.
+            // base.Save runs in every case except an empty pick, which is refused above.
             return base.Save();
         }
     }
